A shareholder carries a birth date, but nothing tells how old the person is, so any code that needs the age has to do the date arithmetic itself, including birthdays not yet reached and missing dates. We want the age in completed years available directly from the shareholder, for today or for a chosen date, with no value when it cannot be known. The JSON exchanged must not change.

Today the shareholder exposes DateNaissance as a nullable DateTime mapped to "birth_date", and that is all it says about age. Anyone who needs the age must unwrap the nullable, subtract the years and correct for a birthday that has not come round yet. That correction is easy to forget: for a birth date of 12 May 1990, a plain subtraction of years on 11 May 2024 gives 34, although the person is still 33. The object that owns the date is the natural place to settle this once.

I want two entry points with one calculation behind them. CalculerAge takes a reference date, because an onboarding file may have to be judged on the day it was submitted and not on the day someone reads it, and because a fixed date makes the result testable. Age is a read-only shortcut that passes DateTime.Today. Shareholders are held in a list on the registration object, which is probably serialized as a whole, so a new public property would otherwise show up in the payload. I therefore mark Age with JsonIgnore, which comes from the namespace that already supplies JsonPropertyName. If some code runs these objects through a different serializer, that attribute has no effect there, and this still has to be checked.

The calculation compares month and day rather than dividing a number of days by 365, which drifts with leap years. With the birth date above, 11 May 2024 starts at 34 and drops to 33, while 12 May 2024 stays at 34. Comparing calendar parts also means that a time of day in either value plays no role. The one real choice is 29 February. Adding years to the birth date with AddYears would land on 28 February in a common year, whereas comparing month and day makes the person a year older on 1 March. I take the second reading: someone born on 29 February 2004 is 17 on 28 February 2022 and 18 the next day. A short comment records this, since it is not obvious from the condition.

Two situations have no meaningful answer: the birth date is null, or the reference date falls before it. Both return null, in line with DateNaissance itself being nullable. Returning 0 would make an unknown age look like a newborn's, and throwing would be awkward for a form that is only half filled in. A reference date equal to the birth date is valid and gives 0. I leave the shareholder type out of the calculation, because the presence of a birth date is what decides whether an age exists.

Tests should pin down the day before, the day of and the day after a birthday, the 29 February case in a common year, a missing birth date, and a reference date earlier than birth. One more should serialize a shareholder with a birth date and confirm that "birth_date" is still written and that no age property appears. The constructor keeps its physical default for Type, so creating a shareholder works as before.

@@ -72,6 +72,13 @@
         public DateTime? DateNaissance { get; set; }
         
         /// <summary>
+        /// Gets l'âge actuel de l'actionnaire en années révolues, ou null s'il ne peut pas être déterminé.
+        /// Cette valeur est calculée et n'est pas échangée en JSON
+        /// </summary>
+        [JsonIgnore]
+        public int? Age => this.CalculerAge(DateTime.Today);
+        
+        /// <summary>
         /// Gets ou sets l'adresse de naissance de l'actionnaire
         /// </summary>
         [JsonPropertyName("birth_address")]
@@ -105,5 +112,31 @@
             // value stays physical rather than null.
             this.Type = ActionnaireType.physical;
         }
+        
+        /// <summary>
+        /// Calcule l'âge de l'actionnaire, en années révolues, à une date donnée
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle l'âge est calculé</param>
+        /// <returns>L'âge, ou null si la date de naissance est absente ou postérieure à la date donnée</returns>
+        public int? CalculerAge(DateTime dateReference)
+        {
+            if (this.DateNaissance == null || dateReference.Date < this.DateNaissance.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime naissance = this.DateNaissance.Value;
+            int age = dateReference.Year - naissance.Year;
+
+            // The birthday has not been reached yet in the reference year. Someone born on
+            // February 29th gets a year older on March 1st in common years.
+            if (dateReference.Month < naissance.Month
+                || (dateReference.Month == naissance.Month && dateReference.Day < naissance.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
